When a stored position matches none of the equipment's physical inputs, the input item only shows an empty selection: nobody can tell which position was stored, and the first input chosen overwrites it for good in both the device file entry and the template. The item should report the unmatched position while it still stands, tell whether the written position differs from the loaded one, let the user go back to exactly what was loaded, and let the program take the present choice as the new starting point. Loading and choosing inputs must otherwise work as today.

The item selects an input at load by looking for one whose Position equals the stored position. If there is none, FirstOrDefault gives null and SelectedInput becomes null. The number that was looked for lives in a local variable and disappears when the method ends. A view bound to this item therefore gets an empty selection and no hint that a position is stored at all, let alone which one.

The second half of the problem is in the SelectedInput setter. Any non-null value goes straight into PhisicalInput of the file entry, when there is a file item, and into PhysicalInputPosition of the template. Nothing remembers what was there before. For an ordinary position the user can find the old input in the list again, but an unmatched position belongs to no entry in the list, so after one choice it cannot be selected back.

Take equipment with inputs at positions 1, 2 and 3, a device file entry holding 7 and a template holding 1. Today loading gives SelectedInput null and leaves 7 and 1 alone, because the setter writes nothing for null. If the user then picks the input at 2, both places hold 2. Setting SelectedInput back to null changes neither, so 7 and 1 are lost.

With the new lines the same load also gives UnmatchedPosition 7 and IsInputModified false. Picking the input at 2 still writes 2 to both places, but now IsInputModified is true and UnmatchedPosition is null, since 7 no longer stands in the file. RestoreInput then writes 7 to the entry and 1 to the template, the selection is null again, and UnmatchedPosition returns to 7.

The matched case should stay quiet. With 3 stored and an input at 3, loading selects that input, UnmatchedPosition is null and IsInputModified is false. Picking 1 makes IsInputModified true, and picking 3 by hand makes it false again without any call to RestoreInput. That is what I want from a flag that describes the stored position and not the number of clicks.

The obvious definition of modified would compare SelectedInput with the loaded input, but the setter makes that wrong. A null selection leaves both places as they were, so after loading 7, picking 2 and then clearing the selection, the selection is null just as it was at load, while the file holds 2. I therefore track the last input actually written in _WrittenInput and compare that one. Clearing the selection alone does not count as a change, because it writes nothing.

Going back has to put back two values, not one. When no input matches, the entry and the template may disagree, as with 7 and 1 above, and writing a single remembered position to both would alter the template. KeepPositions reads both values and returns an Action that writes each one back to its own place. Capturing them as they are also avoids converting them through Input, which an unmatched position does not have.

I take that snapshot in the setter, just before the first input that differs from the loaded one is written, and not during loading. The setter is about to write to the same entry at that moment, so reading it brings no new way to fail. Reading it eagerly would touch the entry even in loads that end with no selection, where the setter leaves the file alone today. When there is no file item, only the template value is kept.

The order inside loading matters because the setter raises ChangedItem, and the parent configuration view model subscribes to that event before it calls InitData. I put the loaded input, the written input and the unmatched position in place first and drop any earlier snapshot, and only then assign SelectedInput. A handler that asks IsInputModified during loading gets false. As the assigned value equals the loaded one, no snapshot is taken either. Calling InitData again simply starts from a fresh state.

RestoreInput uses the SelectedInput setter for its last step instead of raising events itself. For a matched input the setter writes the same position again, which is harmless, and for null it writes nothing, so the values just put back survive. Either way ChangedItem fires once, which is right because listeners have to learn that the choice moved. It also fires when nothing had changed, exactly as assigning the same input does now.

Once the configuration has been saved or sent, the loaded position is no longer the useful reference. AcceptInput makes the last written input the new starting point and forgets both the snapshot and the unmatched position. It returns at once when nothing is modified, so an unmatched position nobody has replaced stays reported. It raises property notifications but not ChangedItem, because no stored position moves. Calling it after a save is left to the parent; nothing calls it by itself.

One alternative is to make the missing position visible by adding a placeholder Input to the list. That list comes from the equipment data, so a made-up entry could leak into whatever else uses it, and it would make SelectedInput non-null where a test expects null for an unmatched template. Another is to hold back all writes until a confirmation, but the parent probably reads the models straight after ChangedItem, so that would change far more than this needs.

Existing behaviour stays put for callers. The position lookup is the same, including the first input when no position is stored, and the setter still writes to both places before it notifies. What a listener can notice is two more property notifications, for IsInputModified and UnmatchedPosition, after the one for SelectedInput and before ChangedItem. They come on every assignment, because a change of selection can alter both values.

Tests should pin down the 7 and 1 case from end to end: unmatched after load, both places overwritten by a choice, both values back separately after RestoreInput. They should also cover choosing and then clearing, where IsInputModified must remain true, and returning to the loaded input by hand, where it must be false. For AcceptInput, a later RestoreInput must lead to the accepted input. A last case without a file item checks that only the template is kept and put back.

@@ -11,6 +11,8 @@
     /// View model for one input item of a device configuration. It binds the item to one of the
     /// equipment's physical inputs and writes the chosen position both into the input entry at
     /// _ConfigurationItem.Position inside the file model and into the item's file template.
+    /// It also remembers what was loaded, so a stored position that no input has can be reported
+    /// and a choice can be taken back.
     /// </summary>
     public class ConfigurationItemInputBusinessCViewModel : ViewModelBase
     {
@@ -23,6 +25,10 @@
         private bool _IndependentFile;
         private List<Input> _Inputs;
         private Input _SelectedInput;
+        private Input _LoadedInput;
+        private Input _WrittenInput;
+        private int? _UnmatchedPosition;
+        private Action _RestorePositions;
         #endregion
 
         #region Constructor
@@ -50,6 +56,13 @@
 
         public ConfigurationItem SelectedConfigurationItem { get { return this._ConfigurationItem; } }
 
+        // True while the last written input is not the loaded one. Clearing the selection writes
+        // nothing, so it does not count as a change.
+        public bool IsInputModified { get { return this._WrittenInput != this._LoadedInput; } }
+
+        // The loaded position that no input has, until another input replaces it; otherwise null.
+        public int? UnmatchedPosition { get { return this.IsInputModified ? null : this._UnmatchedPosition; } }
+
         public List<Input> Inputs
         {
             get { return this._Inputs; }
@@ -66,14 +79,22 @@
             set
             {
                 this._SelectedInput = value;
+                // Before the first input that replaces the loaded one is written, both stored
+                // positions are kept for RestoreInput.
+                if (value != null && this._RestorePositions == null && value != this._LoadedInput)
+                    this._RestorePositions = this.KeepPositions();
                 // The position goes to the device file entry and to the template, so both stay
                 // equal. No input (none matches the stored position) leaves both as they were.
                 if (this._ConfigurationFileItemModel != null && value != null)
                     this._ConfigurationFileItemModel.ConfigurationFileItemInputBusinessCModels[this._ConfigurationItem.Position].PhisicalInput = (ushort)value.Position;
                 if (value != null)
+                {
                     this._ConfigurationFileItemTemplateInput.PhysicalInputPosition = value.Position;
+                    this._WrittenInput = value;
+                }
 
                 RaisePropertyChanged("SelectedInput");
+                this.RaiseInputState();
                 if (this.ChangedItem != null)
                 {
                     this.ChangedItem(this, new EventArgs());
@@ -95,9 +116,59 @@
                 this.LoadedItem(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Puts back the loaded positions and selection, also when no input has the loaded position.
+        /// </summary>
+        public void RestoreInput()
+        {
+            if (this._RestorePositions != null)
+            {
+                this._RestorePositions();
+                this._RestorePositions = null;
+            }
+            this._WrittenInput = this._LoadedInput;
+            this.SelectedInput = this._LoadedInput;
+        }
+
+        /// <summary>
+        /// Makes the last written input the one that RestoreInput goes back to.
+        /// </summary>
+        public void AcceptInput()
+        {
+            if (!this.IsInputModified)
+                return;
+
+            this._LoadedInput = this._WrittenInput;
+            this._UnmatchedPosition = null;
+            this._RestorePositions = null;
+            this.RaiseInputState();
+        }
         #endregion
 
         #region Helpers
+        private void RaiseInputState()
+        {
+            RaisePropertyChanged("IsInputModified");
+            RaisePropertyChanged("UnmatchedPosition");
+        }
+
+        // The file entry and the template can hold different positions when no input matches, so
+        // each value is kept and written back on its own.
+        private Action KeepPositions()
+        {
+            var templatePosition = this._ConfigurationFileItemTemplateInput.PhysicalInputPosition;
+            if (this._ConfigurationFileItemModel == null)
+                return () => { this._ConfigurationFileItemTemplateInput.PhysicalInputPosition = templatePosition; };
+
+            var filePosition = this._ConfigurationFileItemModel.ConfigurationFileItemInputBusinessCModels[this._ConfigurationItem.Position].PhisicalInput;
+            return () =>
+            {
+                this._ConfigurationFileItemModel.ConfigurationFileItemInputBusinessCModels[this._ConfigurationItem.Position].PhisicalInput = filePosition;
+                this._ConfigurationFileItemTemplateInput.PhysicalInputPosition = templatePosition;
+            };
+        }
+
         private void LoadInputs()
         {
             this.Inputs = this._EquipmentData.Inputs;
@@ -114,14 +185,16 @@
             else if (this._ConfigurationFileItemModel != null)
                 position = this._ConfigurationFileItemModel.ConfigurationFileItemInputBusinessCModels[this._ConfigurationItem.Position].PhisicalInput;
 
-            if (position == null)
-            {
-                this.SelectedInput = this._Inputs.FirstOrDefault();
-            }
-            else
-            {
-                this.SelectedInput = this._Inputs.Where(x => x.Position == position.Value).FirstOrDefault();
-            }
+            Input input = position == null
+                ? this._Inputs.FirstOrDefault()
+                : this._Inputs.Where(x => x.Position == position.Value).FirstOrDefault();
+
+            // The loaded state is in place before the selection, which raises ChangedItem.
+            this._LoadedInput = input;
+            this._WrittenInput = input;
+            this._UnmatchedPosition = input == null ? position : null;
+            this._RestorePositions = null;
+            this.SelectedInput = input;
         }
         #endregion
     }
